The match-rule cases only exercise one arrangement of a swap: the first swapped cell is always (1,0) and the second is always off the board. The rule that a special made by a swap stays at the swapped cell is therefore only checked for that one cell, and never for the second swapped position. It is also never checked for a four-in-a-row made on a running board. I want cases that name both swapped cells and show the special staying at whichever of them its match passes through, on the bare rules and in live play.

The rule cases live in one theory, MatchRulesGroupTheCellsAndPickTheSpecial. Each case gives a grid as rows joined by "|" and an expected description. The body builds a fresh MarchManager, turns the rows into colours with Colours, and calls FindMarches. The first position is hard-coded to new Vector2(1, 0) and the second to new Vector2(9, 9), which the comment calls off the board. The found matches are formatted inline as "Special Count" with " @x,y" for specials, and a loop checks that MakesMatch agrees with the found cells everywhere.

The comment at the top of that body states the rule under test: "(1, 0) is the swapped cell: a special made there stays there". Only a few cases pin it down, and all at (1,0). The "..R|RRRR" case gives FourMarch_Row @1,0, and the first square of "RRGG|RRGG" lands at @1,0. The other specials in the list, such as FourMarch_Column @0,2, FiveMarch @2,1 and SquareMarch @0,1, are built where (1,0) is not part of the match. They show where a special goes when the swap is elsewhere, not that it follows the swap.

This leaves two gaps. First, nothing checks that the special follows the swapped cell when that cell sits at another spot in the line. A rule that always put a four-row special at (1,0) would pass "..R|RRRR", and so would one that used the match's second cell. Second, FindMarches takes two positions, and the second is never anything but off the board. A swap moves two items, so whichever one completes the line should carry the special. Nothing checks that the second position is honoured at all.

On the running board, SquareIsMadeAndFiredAndAHintFollowsIdle is the only test that reads a "special ... at x,y" line, and only for a square. No test makes a line special through Host and checks where it appears.

I do not want to copy the formatting and the MakesMatch loop into a second theory. I will lift both out of the existing theory. A static Describe gives the same joined text the theory builds today. A static Rules takes the rows and both swapped positions, runs FindMarches, runs the MakesMatch loop, and returns Describe of the result. The existing theory then becomes a single assertion with new Vector2(1, 0) and the off-board position. Its ten cases and their expected strings stay exactly as they are, and the MakesMatch check still runs for every cell. Nothing is loosened.

For the off-board position I add a named field Off with the same (9, 9). Repeating new Vector2(9, 9) in both theories would hide that the value means "no second swap". I also rewrite the existing "(9,9) is off the board" comment to refer to the field.

The new theory takes the rows, both swapped cells as four integers, and the expected text. InlineData cannot hold a Vector2, and 9 still means off the board. I could have added the columns to the existing theory. But then every existing case would need an extra "1, 0, 9, 9", and its name speaks to grouping and picking the special, not to placement. A separate theory keeps the purpose clear.

The new cases vary only the swapped cell on grids whose outcome the existing theory already fixes.

"..R|RRRR" has its four at y 0 from x 0 to 3. Today, with (1,0), it gives "FourMarch_Row 4 @1,0". With the first cell at (3,0) it should give "FourMarch_Row 4 @3,0". With the first cell off the board and the second at (0,0), it should give "FourMarch_Row 4 @0,0".

"R|R|R|R" fills column 0 from y 3 down to 0. Today it gives "FourMarch_Column 4 @0,2", because (1,0) is not in it. With the first cell at (0,0) it should give @0,0, and with the second at (0,3) it should give @0,3.

"RRRRR|GG" puts the five at y 1, and today it gives "FiveMarch 5 @2,1". With (4,1) it should give @4,1, and with the second cell at (0,1) it should give @0,1.

For squares, "RR|RR" with (1,1) should give "SquareMarch 4 @1,1". This matches the running-board square test, where "swap 2 1 1 1" reports the special at 1,1. "RRGG|RRGG" with (0,1) and (3,1) should give "SquareMarch 4 @0,1,SquareMarch 4 @3,1": each square takes the swapped cell it contains, one from each position. The order stays R before G, as in the existing case on that grid.

A last case, "GRRRG" with (2,0), checks that a swapped cell inside a plain three changes nothing: "Normal 3".

I leave the cross shapes out. Where a swap should put a CrossMarch when the swapped cell is on an arm rather than at the corner is a real design question. It is not the rule the comment states, so I do not want to pin it here.

The Rules helper creates a GameObject per call, just as the theory body does now, so the cases stay independent.

The running-board Fact reuses the Paint set-up style of the last-step test. It starts level 1 and checks there is no waiting match. It then paints Even and Odd in turn on the top seven rows, "BVRYBVGYB" at y 1 and "RRBRGYBVG" at y 0, and checks again that Matches is 0. I went through that second check by hand. Row 0 has R R B R, so no triple. In column 2 the B at y 0 sits under R and B, and the R at y 1 sits under Even's B. The other columns alternate. The swap "swap 2 1 2 0" brings the R down to (2,0), so row 0 reads R R R R G and the B rises into "BVBYBVGYB", which has no triple. Column 2 becomes R, B, B, G from the bottom up, with no three. The only match is the four, and it passes through the landing cell, so the output of the swap plus Settle must contain "special FourMarch_Row at 2,0". I follow the wording of the square test's "special SquareMarch at 1,1". The enum name is probably printed the same way for every special, but that still has to be checked when the test first runs.

I also check that the steps drop to 9, as they do after one swap in the cascade test on level 1.

I deliberately do not assert the token left at (2,0) after settling. The refill comes in from the top at random and could, in rare cases, start a cascade that reaches the bottom row. The log line is written when the special is made, so it is stable.

No other helper changes. Paint, Settle, Blast and Mask stay as they are, and the existing Facts are untouched.

@@ -51,11 +51,39 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A swap position off the board, for match-rule cases where a swapped cell takes no part.
+	/// </summary>
+	static readonly Vector2 Off = new Vector2(9, 9);
+
 	static int Matches()
 	{
 		// Both swap positions are Pos_Unavailable, so this counts the matches on the current
 		// board; 0 means the board has no match waiting.
 		return MarchManager.Instance.FindMarches(Colours(Rows()), M_Functions.Pos_Unavailable, M_Functions.Pos_Unavailable).Count;
+	}
+
+	/// <summary>
+	/// One "Special Count" entry a match, with " @x,y" added for a special; entries are joined
+	/// by ",", so no match gives "".
+	/// </summary>
+	static string Describe(List<MarchManager.March> found)
+	{
+		return string.Join(",", found.Select(m => m.Special + " " + m.Cells.Count + (m.Special == M_ItemType.Normal ? "" : " @" + m.SpecialPos.x + "," + m.SpecialPos.y)));
+	}
+
+	// Runs the match rules on rows (top first, as Colours reads them) with a and b as the two
+	// swapped cells, checks MakesMatch against the found matches and returns Describe of them
+	static string Rules(string rows, Vector2 a, Vector2 b)
+	{
+		MarchManager mm = new GameObject("m").AddComponent<MarchManager>();
+		int[,] c = Colours(rows.Split('|'));
+		List<MarchManager.March> found = mm.FindMarches(c, a, b);
+		// MakesMatch must be true for exactly the cells that some found match contains.
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				Assert.Equal(found.Any(m => m.Cells.Contains(new Vector2(x, y))), mm.MakesMatch(c, x, y));
+		return Describe(found);
 	}
 
 	// Repaints the ordinary items (rows from the top) to set up a case on the running board
@@ -168,6 +196,19 @@
 		//the R column falls by three and lines up O O O in row 0: a second round at double score; no O refills
 		Assert.Equal(new[] { 20, 40 }, waves.Take(2));
 		Assert.DoesNotContain('O', string.Concat(Rows()));
+		Assert.Equal(9, L.getSteps());
+	}
+
+	[Fact]
+	public void AFourInARowMadeOnTheRunningBoardLeavesItsSpecialAtTheSwappedCell()
+	{
+		Start(1);
+		Assert.Equal(0, Matches());
+		// R moving down from (2,1) to (2,0) lines up R R R R in row 0, while the B going up
+		// leaves "BVBYBVGYB" in row 1; the four passes through the cell the R landed in.
+		Paint(Even, Odd, Even, Odd, Even, Odd, Even, "BVRYBVGYB", "RRBRGYBVG");
+		Assert.Equal(0, Matches());
+		Assert.Contains("special FourMarch_Row at 2,0", Run("swap 2 1 2 0") + Settle());
 		Assert.Equal(9, L.getSteps());
 	}
 
@@ -252,15 +293,26 @@
 	public void MatchRulesGroupTheCellsAndPickTheSpecial(string rows, string expect)
 	{
 		//(1, 0) is the swapped cell: a special made there stays there
-		MarchManager mm = new GameObject("m").AddComponent<MarchManager>();
-		int[,] c = Colours(rows.Split('|'));
-		// (9,9) is off the board. For "..R|RRRR", "RRRR" sits at y 0 and holds the swapped cell
-		// (1,0), so the four-match makes FourMarch_Row at 1,0.
-		List<MarchManager.March> found = mm.FindMarches(c, new Vector2(1, 0), new Vector2(9, 9));
-		Assert.Equal(expect, string.Join(",", found.Select(m => m.Special + " " + m.Cells.Count + (m.Special == M_ItemType.Normal ? "" : " @" + m.SpecialPos.x + "," + m.SpecialPos.y))));
-		// MakesMatch must be true for exactly the cells that some found match contains.
-		for (int x = 0; x < 9; x++)
-			for (int y = 0; y < 9; y++)
-				Assert.Equal(found.Any(m => m.Cells.Contains(new Vector2(x, y))), mm.MakesMatch(c, x, y));
+		// The other swapped cell is Off. For "..R|RRRR", "RRRR" sits at y 0 and holds the swapped
+		// cell (1,0), so the four-match makes FourMarch_Row at 1,0.
+		Assert.Equal(expect, Rules(rows, new Vector2(1, 0), Off));
+	}
+
+	[Theory]
+	[InlineData("..R|RRRR", 3, 0, 9, 9, "FourMarch_Row 4 @3,0")]
+	[InlineData("..R|RRRR", 9, 9, 0, 0, "FourMarch_Row 4 @0,0")]
+	[InlineData("R|R|R|R", 0, 0, 9, 9, "FourMarch_Column 4 @0,0")]
+	[InlineData("R|R|R|R", 9, 9, 0, 3, "FourMarch_Column 4 @0,3")]
+	[InlineData("RRRRR|GG", 4, 1, 9, 9, "FiveMarch 5 @4,1")]
+	[InlineData("RRRRR|GG", 9, 9, 0, 1, "FiveMarch 5 @0,1")]
+	[InlineData("RR|RR", 1, 1, 9, 9, "SquareMarch 4 @1,1")]
+	[InlineData("RRGG|RRGG", 0, 1, 3, 1, "SquareMarch 4 @0,1,SquareMarch 4 @3,1")]
+	[InlineData("GRRRG", 2, 0, 9, 9, "Normal 3")]
+	public void ASpecialStaysAtWhicheverSwappedCellItsMatchHolds(string rows, int ax, int ay, int bx, int by, string expect)
+	{
+		// (ax, ay) and (bx, by) are the two swapped cells, 9 standing for off the board; each
+		// special lands on the swapped cell its match passes through, and a plain three stays
+		// Normal wherever the swap was.
+		Assert.Equal(expect, Rules(rows, new Vector2(ax, ay), new Vector2(bx, by)));
 	}
 }
